Code definitions can only be exported one at a time. The import accepts a document holding several definitions, but saves just the first while still writing the segments of all of them, leaving segments without an owner.

The export should accept several ids in the id value, comma-separated, ignoring spaces, blanks and repeats. The import should save every definition with its own segments, all or none, with its checks counting what the same import has already written.

A failed export should name the id. A refused multi-definition import should name the definition, and a document without definitions should be refused with its own message. Importing one definition works as before, and success still returns the first definition.

The two halves of this feature disagree about how many definitions a document may hold. The export builds exactly one Body around one CodeDef. The import takes its definition with SelectSingleNode on //Body//CodeDef, so it sees only the first, but gathers segments with //Body//CodeDef//Segment over the whole document. Nothing warns the user when those two paths cover different ground.

Take a document with two definitions, Contract and Invoice, each with two segments. Under the present lines codedefInfo describes Contract, while codesegInfo ends up with four segments. Only Contract goes into OI_CODE_DEF, yet the segment loop runs over all four. The owner id most likely comes from each segment's own ID attribute, since the export writes CN_G_CODE_ID there, so Invoice's two segments are stored against a definition that was never created. The answer is still 已导入, which is the worst part: the damage looks like success.

Refusing any document with more than one definition would close that hole cheaply. But the Body wrapper already reads as a container, and moving a set of definitions between systems one id at a time is tedious. I prefer to make both directions handle a list, with one definition being a list of length one.

For the export, the id value is a plain string, so the compatible extension is a comma-separated list in that same value. I split it, trim each part, and skip blanks and repeats. Skipping repeats matters because a document containing the same definition twice would be refused by the import's name check. A null id still throws inside the same try, now at Split instead of Trim, and still ends in the catch.

The code that reads one definition and renders its segments is sound, so I keep it and give it a method of its own, BuildCodeDefXml, taking one id. The outer method loops over the ids and puts a single Body around the result. For one id the string is the same as before: the opening Body simply moves from the format string to the caller, and the closing tag moves with it. The controller that calls ExpCodeDefSeg with a posted object therefore needs no change.

With id "A1, B2" the present code treats the whole text as one id, which probably matches no row, and the export fails. The new code produces one Body with the CodeDef for A1 followed by the one for B2. With id " , " the present check passes, because the trimmed text is a comma and not empty; now no ids are left and the caller gets id值为空 under the same DB_SELECT_ERROR code.

Failure needs more care once several ids are involved. A bare exception text does not say which definition broke. BuildCodeDefXml therefore catches, puts the id in front of the message and throws again with the original exception as the inner one. The outer catch still sets DB_SELECT_ERROR and null data, so a caller sees the same code with a more useful message, for a single id too. I don't return a partial document, because a file quietly missing one definition is easy to mistake for a complete one.

For the import I separate reading from writing. ReadCodeDefs walks the definitions and selects segments relative to each one with .//Segment, so a segment can only end up in the list of the definition that contains it. I keep the any-depth search, since that is what the present path allows. A small private class holds a definition and its segments together, which is safer than two parallel lists that must stay in step.

One odd shape deserves a decision: a CodeDef nested inside another. The present import takes the outer one and picks up segments from everywhere below it. The predicate not(ancestor::CodeDef) keeps that outcome, because only outermost definitions are treated as definitions. Without it, the nested definition's segments would appear in two lists.

The writing side opens one transaction and loops over the definitions inside it, with the Commit call after the loop. If Invoice is refused after Contract has been inserted, the method returns without committing, so neither is kept by this method. One transaction per definition would leave the user with half a file imported, and running the same file again would then stop at the names that did get in.

The checks also have to see what this import has already written. At present the name count goes through db before the transaction opens, which is enough for one definition but cannot notice two definitions sharing a name in one document. I move it inside the loop and run it through context. The segment counts use db as well, and I move those to context too. If db and the object returned by UseTransaction share a connection, this changes nothing; if they don't, counting through context is the only way to be certain that the order number and the duplicate checks include the rows just inserted. That relationship still has to be checked.

The refusal texts stay as they are for a single definition: 名称已存在, 顺序码段已存在 and 码段名称已存在. When the document holds more than one, each gets the definition's name appended, so a clash on Invoice reads 名称已存在：Invoice. On success the message is still 已导入 and data is the first definition, which is what a multi-definition document returns today. Turning data into a list would break the shape callers read.

A document with no CodeDef needs its own answer now. An empty list would run through the loop, commit nothing and then fail at imports[0], which tells the user little. I return XML_LOAD_ERROR with a message saying the XML contains no definition, before a transaction is opened. Duplicate definition ids are still not checked up front; a clash there is left to the insert, and the surrounding catch reports it as it does now.

Tests should pin down the single case first: exporting one id yields the same string as before, and importing it gives the same message and data. Then two ids should come out in the order given, and a repeated id only once. Importing the Contract and Invoice document should create two definitions with two segments each. The same document with Invoice's name already taken should leave neither definition behind, and two definitions sharing a name within one document should be refused with that name in the message.

@@ -1,6 +1,7 @@
 /*
- * Exports one code definition and its ordered segments from OI_CODE_DEF and OI_CODE_SEGMENT as an
- * XML string, and imports that XML shape back inside a transaction. It also lists a definition's
+ * Exports one or more code definitions, each with its ordered segments, from OI_CODE_DEF and
+ * OI_CODE_SEGMENT as one XML string, and imports every definition found in that XML shape back
+ * inside a single transaction. It also lists a definition's
  * segments, deletes a definition together with its OI_CODE_ACE and OI_CODE_SEGMENT rows, and reads
  * a single definition. Each public method returns a Ret carrying code, msg and data, and catches
  * every exception into an error code instead of throwing. Export and import share the Body,
@@ -26,7 +27,7 @@
        /// <summary>
         /// 导出编码及编码段定义信息
        /// </summary>
-        /// <param name="query">编码定义ID</param>
+        /// <param name="query">编码定义ID，多个ID以逗号分隔</param>
         /// <returns></returns>
         public Ret ExpCodeDefSeg(dynamic query=null)
         {
@@ -39,19 +40,66 @@
                 string queryId = query.id;
 
                 string strExpXml = "";
-                string xmlPart1 = "";
-                string xmlPart2 = "";
-                string xmlPart3 = "";
-
-                // The check runs after Trim, so whitespace-only ids are rejected as empty; a null
-                // id throws at Trim and ends in the catch instead.
-                if (queryId.Trim() == "")
+
+                // Ids are separated by commas and trimmed; blank parts and repeats are left out,
+                // so a whitespace-only value yields no id and is rejected as empty. A null id
+                // throws at Split and ends in the catch instead.
+                List<string> ids = new List<string>();
+                foreach (string part in queryId.Split(','))
+                {
+                    string defId = part.Trim();
+                    if (defId != "" && !ids.Contains(defId))
+                    {
+                        ids.Add(defId);
+                    }
+                }
+
+                if (ids.Count == 0)
                 {
                     r.code = ResultCode.DB_SELECT_ERROR;
                     r.data = null;
                     r.msg = "id值为空";
                     return r;
                 }
+
+                // One CodeDef element per id, in the order the ids were given, all inside a single
+                // Body.
+                foreach (string defId in ids)
+                {
+                    strExpXml = strExpXml + BuildCodeDefXml(defId);
+                }
+
+                strExpXml = "<Body>" + strExpXml + "</Body>";
+                r.code = ResultCode.SUCCESS;
+                r.data = strExpXml;
+                r.msg = "";
+
+            }
+            catch (Exception ex)
+            {
+                // Query failures and null-value failures alike end here, with data null and the
+                // exception text appended to msg. One failing id fails the whole export.
+                r.code = ResultCode.DB_SELECT_ERROR;
+                r.msg = "导出编码(CodeDefService.ExpCodeDefSeg()：)"  + ex.Message;
+                r.data = null;
+            }
+
+            return r;
+        }
+
+
+        /// <summary>
+        /// 生成单个编码定义及其编码段的CodeDef节点
+        /// </summary>
+        /// <param name="queryId">编码定义ID</param>
+        /// <returns></returns>
+        private string BuildCodeDefXml(string queryId)
+        {
+            try
+            {
+                string xmlPart1 = "";
+                string xmlPart2 = "";
+                string xmlPart3 = "";
 
                 //获取得编码定义信息
                 var defquery = db.Select<CodeDefInfo>(" *").From("OI_CODE_DEF");
@@ -69,12 +117,12 @@
                 List<CodeSegmentInfo> btresult = btquery.QueryMany(Reader_CodeSegmentInfo);
                
                 //第一部分(定义)
-                xmlPart1 = string.Format("<Body><CodeDef ID='{0}' Name='{1}' Order='{2}'  State='{3}' Ace='{4}' Img='{5}' bkColor='{6}'><Desc><![CDATA[{7}]]></Desc>",XmlText(result.CN_G_ID.Trim()), XmlText(result.CN_S_NAME.Trim()), XmlText(result.CN_N_ORDER.Trim()), XmlText(result.CN_N_STATE.Trim()), XmlText(result.CN_C_ACE.Trim()), XmlText(result.CN_S_IMG_FONT.Trim()), XmlText(result.CN_S_BK_COLOR.Trim()),result.CN_S_DESC.Trim());
+                xmlPart1 = string.Format("<CodeDef ID='{0}' Name='{1}' Order='{2}'  State='{3}' Ace='{4}' Img='{5}' bkColor='{6}'><Desc><![CDATA[{7}]]></Desc>",XmlText(result.CN_G_ID.Trim()), XmlText(result.CN_S_NAME.Trim()), XmlText(result.CN_N_ORDER.Trim()), XmlText(result.CN_N_STATE.Trim()), XmlText(result.CN_C_ACE.Trim()), XmlText(result.CN_S_IMG_FONT.Trim()), XmlText(result.CN_S_BK_COLOR.Trim()),result.CN_S_DESC.Trim());
 
                 // Each segment becomes one Segment element whose child depends on its type: 0
                 // writes FixCode, 1 and 2 write DictID and Note, 3 writes PreFix, 4 writes
                 // DateType. The ID attribute carries the segment's CN_G_CODE_ID, which is the
-                // parent definition id, so every Segment in one export has the same ID.
+                // parent definition id, so every Segment under one CodeDef has the same ID.
                 for (int i = 0; i < btresult.Count; i++)
                 {
                     var info = btresult[i];
@@ -118,25 +166,17 @@
 
                 }
 
-                // For a definition with a type-0 and a type-3 segment the result is Body, CodeDef
-                // with its Desc, a Segment holding FixCode, a Segment holding PreFix, then the
-                // closing tags; strExpXml starts empty, so its prefix adds nothing.
-                strExpXml = strExpXml + xmlPart1 + xmlPart3 + "</CodeDef></Body>";               
-                r.code = ResultCode.SUCCESS;
-                r.data = strExpXml;
-                r.msg = "";
-            
+                // For a definition with a type-0 and a type-3 segment the result is CodeDef with
+                // its Desc, a Segment holding FixCode, a Segment holding PreFix, then the closing
+                // tag. The caller adds the surrounding Body.
+                return xmlPart1 + xmlPart3 + "</CodeDef>";
             }
             catch (Exception ex)
             {
-                // Query failures and null-value failures alike end here, with data null and the
-                // exception text appended to msg.
-                r.code = ResultCode.DB_SELECT_ERROR;
-                r.msg = "导出编码(CodeDefService.ExpCodeDefSeg()：)"  + ex.Message;
-                r.data = null;
-            }
-
-            return r;
+                // The id goes in front of the text, so a failure in a list of ids can be traced to
+                // its definition.
+                throw new Exception("编码定义" + queryId + "：" + ex.Message, ex);
+            }
         }
 
 
@@ -177,13 +217,58 @@
                 #endregion
 
              
-		    CodeDefInfo codedefInfo = new CodeDefInfo();  //编码定义
-			List<CodeSegmentInfo> codesegInfo = new List<CodeSegmentInfo>();  //编码段列表
-
-		  //编码定义信息
-                XmlNode codedef = doc.SelectSingleNode("//Body//CodeDef");
-                // Only the first node matched by //Body//CodeDef is imported, even if the XML
-                // holds several definitions.
+                List<CodeDefImport> imports = ReadCodeDefs(doc);
+                if (imports.Count == 0)
+                {
+                    r.code = ResultCode.XML_LOAD_ERROR;
+                    r.msg = "xml中没有编码定义(CodeDefService.ImpCodeDefSeg)";
+                    r.data = null;
+
+                    return r;
+                }
+
+                return InsertCodeDefs(imports);
+            }
+            catch (Exception ex)
+            {
+                // Failures while loading or reading the XML end here; InsertCodeDefs reports its
+                // own failures in the same way.
+                r.code = ResultCode.UNKNOWN;
+                r.msg = "导入编码(CodeDefService.ImpCodeDefSeg())：" + ex.Message;
+                r.data = null;
+            }
+
+            return r;
+        }
+
+
+        /// <summary>
+        /// 待导入的一个编码定义及其编码段
+        /// </summary>
+        private class CodeDefImport
+        {
+            public CodeDefInfo Def { get; set; }
+            public List<CodeSegmentInfo> Segments { get; set; }
+        }
+
+
+        /// <summary>
+        /// 读取xml中的全部编码定义，每个定义只包含自己节点下的编码段
+        /// </summary>
+        /// <param name="doc">已加载的xml</param>
+        /// <returns></returns>
+        private List<CodeDefImport> ReadCodeDefs(XmlDocument doc)
+        {
+            List<CodeDefImport> imports = new List<CodeDefImport>();
+
+            // A CodeDef nested inside another one does not count as a definition of its own; the
+            // segments below it belong to the outer one.
+            foreach (XmlNode codedef in doc.SelectNodes("//Body//CodeDef[not(ancestor::CodeDef)]"))
+            {
+                CodeDefInfo codedefInfo = new CodeDefInfo();  //编码定义
+                List<CodeSegmentInfo> codesegInfo = new List<CodeSegmentInfo>();  //编码段列表
+
+                //编码定义信息
                 XmlElement codedefElem = codedef as XmlElement;
 
                 //获取编码属性、编码段参数
@@ -210,9 +295,9 @@
 
 
                 //编码段
-                XmlNodeList codesegNodes = doc.SelectNodes("//Body//CodeDef//Segment");
-                // The //Body//CodeDef//Segment path collects Segment elements at any depth under
-                // any CodeDef, not only direct children of the one read above.
+                XmlNodeList codesegNodes = codedef.SelectNodes(".//Segment");
+                // The relative path collects Segment elements at any depth, but only under the
+                // CodeDef read above.
                 if (codesegNodes != null)
                 {
                     foreach (XmlNode node1 in codesegNodes)
@@ -246,20 +331,49 @@
 
                 }
 
-                    // Names must be unique across OI_CODE_DEF; this count runs through db before
-                    // the transaction below is opened.
-                    var query1 = db.Sql("select count(*) from OI_CODE_DEF  where CN_S_NAME=@name")
-                    .Parameter("name", codedefInfo.CN_S_NAME);              
-                    int queryResult = query1.QuerySingle<int>();
-
+                imports.Add(new CodeDefImport { Def = codedefInfo, Segments = codesegInfo });
+            }
+
+            return imports;
+        }
+
+
+        /// <summary>
+        /// 在同一事务内写入全部编码定义及编码段，任何一个未通过检查则全部不提交
+        /// </summary>
+        /// <param name="imports">待导入的编码定义，至少一个</param>
+        /// <returns></returns>
+        private Ret InsertCodeDefs(List<CodeDefImport> imports)
+        {
+            Ret r = new Ret();
+            try
+            {
                 // Every early return inside this block leaves it without reaching Commit, so
                 // inserts already executed through context are not committed by this method.
                 using (IDbContext context = db.UseTransaction(true))
                     {
-                        // Only an unused name leads to inserts; a taken name returns 名称已存在 with
-                        // nothing written. The definition's CN_G_ID itself is not checked here.
-                        if (queryResult == 0)
+                        foreach (CodeDefImport import in imports)
                         {
+                            CodeDefInfo codedefInfo = import.Def;
+                            List<CodeSegmentInfo> codesegInfo = import.Segments;
+
+                            // With several definitions a refusal has to say which one it is about.
+                            string defName = imports.Count > 1 ? "：" + codedefInfo.CN_S_NAME : "";
+
+                            // Names must be unique across OI_CODE_DEF; the count runs through
+                            // context, so it includes definitions inserted earlier in this import.
+                            // The definition's CN_G_ID itself is not checked here.
+                            var query1 = context.Sql("select count(*) from OI_CODE_DEF  where CN_S_NAME=@name")
+                                .Parameter("name", codedefInfo.CN_S_NAME);
+                            int queryResult = query1.QuerySingle<int>();
+                            if (queryResult != 0)
+                            {
+                                r.code = ResultCode.DB_SELECT_ERROR;
+                                r.msg = "名称已存在" + defName;
+                                r.data = null;
+                                return r;
+                            }
+
                             //先插入编码定义表
                             context.Insert("OI_CODE_DEF")
                                 .Column("CN_G_ID", codedefInfo.CN_G_ID)
@@ -291,13 +405,13 @@
                                 // stops with 顺序码段已存在.
                                 if ("3" == postype)
                                 {
-                                    var query3 = db.Sql("select count(*) from OI_CODE_SEGMENT  where CN_N_TYPE='3' and CN_G_CODE_ID=@id")
+                                    var query3 = context.Sql("select count(*) from OI_CODE_SEGMENT  where CN_N_TYPE='3' and CN_G_CODE_ID=@id")
                                         .Parameter("id", poscodeid);
                                     int queryResult3 = query3.QuerySingle<int>();
                                     if (queryResult3 != 0)
                                     {
                                         r.code = ResultCode.DB_SELECT_ERROR;
-                                        r.msg = "顺序码段已存在";
+                                        r.msg = "顺序码段已存在" + defName;
                                         r.data = null;
                                         return r;                                    
                                     }	
@@ -305,14 +419,14 @@
                                 // The new segment's order is the number of segments already
                                 // counted for its code id, stored as a string; for example, two
                                 // matching rows give posorder "2".
-                                var query5 = db.Sql("select count(*) from OI_CODE_SEGMENT  where CN_G_CODE_ID=@id")
+                                var query5 = context.Sql("select count(*) from OI_CODE_SEGMENT  where CN_G_CODE_ID=@id")
                                     .Parameter("id", poscodeid);
                                 int queryResult5 = query5.QuerySingle<int>();
                                 var posorder = queryResult5.ToString();
 
                                 // Segment names must be unique within one definition; queryResult
                                 // is reused here to hold that count.
-                                var query2 = db.Sql("select count(*) from OI_CODE_SEGMENT  where CN_S_NAME=@name and CN_G_CODE_ID=@id")
+                                var query2 = context.Sql("select count(*) from OI_CODE_SEGMENT  where CN_S_NAME=@name and CN_G_CODE_ID=@id")
                                     .Parameter("name", posname)
                                     .Parameter("id", poscodeid);                                
                                 queryResult = query2.QuerySingle<int>();
@@ -347,33 +461,24 @@
                                 else
                                 {
                                     r.code = ResultCode.DB_SELECT_ERROR;
-                                    r.msg = "码段名称已存在";
+                                    r.msg = "码段名称已存在" + defName;
                                     r.data = null;
                                     return r;
                                 
                                 }
 
                             }
-                            // Commit is reached only when the definition insert and every segment
-                            // passed their checks.
-                            context.Commit();
-
-
                         }
-                        else
-                        {
-                            r.code = ResultCode.DB_SELECT_ERROR;
-                            r.msg = "名称已存在";
-                            r.data = null;
-                            return r;
-
-                        }
+
+                        // Commit is reached only when every definition and all of its segments
+                        // passed their checks.
+                        context.Commit();
                     }
-                    // data holds the CodeDefInfo parsed from the XML, not a row read back from the
-                    // database.
+                    // data holds the first CodeDefInfo parsed from the XML, not a row read back
+                    // from the database.
                     r.code = ResultCode.SUCCESS;
                     r.msg = "已导入";
-                    r.data = codedefInfo;                              
+                    r.data = imports[0].Def;
                 }                 
 		  
             catch (Exception ex)
